Updating an XML document from a dictionary of attribute values works only when every attribute is already on the target node. One missing attribute makes the whole call fail. Callers should be able to ask for missing attributes to be added. The current strict behaviour stays the default.

Today changeXmlItemValue loads the document and selects the first node that matches path. It then sets each pair through singleItem.Attributes[pair.Key].Value. The attribute indexer returns null for a name the node lacks, so that assignment throws NullReferenceException. The doc comment says this outright: attributes are only changed, never created. Take docto "<a><b x=\"1\"/></a>", path "/a/b" and the values x→2, y→3. The call fails on y even though x was set a moment earlier, and the caller gets no document back.

I want an opt-in switch rather than a behaviour change. Existing callers may rely on the exception to catch a misspelled key or an unexpected document shape. So I add a trailing optional parameter, createMissing, defaulting to false. Every existing call compiles and behaves exactly as now. I considered making creation the default, but that would quietly hide typos in attribute names. A separate method would duplicate the load, select and serialize steps for one branch.

Inside the loop I look the attribute up once. If it is null and createMissing is true, I create it with xDoc.CreateAttribute(pair.Key) and append it to the node's attributes. Then I assign the value. If it is null and createMissing is false, the assignment dereferences null just as before, so the NullReferenceException is unchanged. A path that matches no node still throws in the same place, because singleItem.Attributes is read on a null node. The option does not create elements, and the doc comment has to say so. Appended attributes go after the existing ones, which keep their order.

With createMissing true, the example above returns <a><b x="2" y="3" /></a>. With the default it still throws. A test should pin down three things: existing values are overwritten, missing names are appended only when the flag is set, and an unmatched path still throws.

@@ -126,10 +126,12 @@
             clientSes.Close();
         }
         /// <summary>
-        /// Only attributes that already exist on the first node matching path are changed; none are
-        /// created. A missing node or attribute throws NullReferenceException.
+        /// Only attributes on the first node matching path are changed. By default none are
+        /// created and a missing attribute throws NullReferenceException; with createMissing set,
+        /// a missing attribute is appended to the node with the given value. A missing node
+        /// always throws NullReferenceException.
         /// </summary>
-        public string changeXmlItemValue(string docto, string path, Dictionary<string, string> valToChange)
+        public string changeXmlItemValue(string docto, string path, Dictionary<string, string> valToChange, bool createMissing = false)
         {
 
             XmlDocument xDoc = new XmlDocument();
@@ -140,7 +142,14 @@
 
             foreach (KeyValuePair<string, string> pair in valToChange)
             {
-                singleItem.Attributes[pair.Key].Value = pair.Value;
+                XmlAttribute attribute = singleItem.Attributes[pair.Key];
+                if (attribute == null && createMissing)
+                {
+                    // Appended after the existing attributes, whose order is kept.
+                    attribute = xDoc.CreateAttribute(pair.Key);
+                    singleItem.Attributes.Append(attribute);
+                }
+                attribute.Value = pair.Value;
             }
             return xDoc.OuterXml;
         }
